The report header has twelve cells, each with a label and a value, but they can only be reached through twenty-four separately named properties. Code that wants to go through the cells in order, or knows a cell only by its number, has to spell out every property by hand. Please let callers of the header adapter read and write a cell's label and value by cell number, 1 to 12, and find out how many cells there are. The numbered access must work on the same stored settings as the existing properties, which stay as they are. A number outside that range should be rejected with an out-of-range argument error.

Each header cell is exposed today as a pair of properties, Cell01Label and Cell01Value through Cell12Label and Cell12Value, and each one passes its own nameof to Get or Set. That suits code that knows at compile time which cell it means. It is awkward when the cell is a number in a variable: nothing in the class turns 5 into Cell05Label, so a caller needs a twelve-way switch for labels and another for values, or has to go to the configuration itself and repeat the section name and key spelling.

The numbers are already there, in the property names and so in the keys. With nameof, the key for the fifth label is exactly Cell05Label, with two digits. A single private helper can build that key from a number and the word Label or Value, and the numbered members can then hand it to the same Get and Set as the properties. That way the Printing section, the empty-string default and the storing of null as an empty string apply to both routes without being written twice.

I consider a switch that maps numbers to properties, since it would keep nameof in charge of every key. It would need twenty-four read arms and twenty-four write arms for what is a regular pattern, and a slip in one arm would be easy to miss. Rewriting the properties on top of the numbered access is the other direction, but it gives up the nameof guarantee for no gain. I leave the properties alone and accept one duplication: the key pattern now exists in the names and in the helper. The comment on the properties already warns that a rename changes the key, so that is where I say the helper has to follow.

Take cell 5. Today, setting Cell05Label to "Object key" stores that text under Cell05Label, and the only way back through this class is the property of that name. With the new members, GetLabel(5) formats 5 with D2 into 05, builds Cell05Label and returns "Object key". SetValue(12, "Main street") writes Cell12Value, so the Cell12Value property then reads "Main street". The padding matters for the first nine cells: without it the key would be Cell5Label, a separate entry that no property ever reads.

The range needs an explicit check, because a built key is just a string and the configuration would have no reason to object to it. SetLabel(13, "Extra") would otherwise leave a Cell13Label entry beside the print options that no property covers, and GetLabel(0) would probably return an empty string, which looks just like an unused cell. The named properties cannot go wrong like this, as a thirteenth one does not compile. So the helper throws ArgumentOutOfRangeException for anything below 1 or above 12, before the configuration is touched. That type is in System, hence the extra using directive.

I count from 1 because the properties do; a zero-based index would make cell 4 mean Cell05Label and invite mistakes. The upper bound is a public constant, CELL_COUNT, so a loop can run from 1 to it without a literal 12 of its own. Label and value get separate setters, because a caller may want to change a value and leave the label as it stands, which the properties also allow.

The new members sit on the class and not on IHeaderConfig. Extending the interface would oblige any other implementer to follow, and nothing here calls for that. The cost is that code holding only the interface does not get the numbered access. Existing callers are unaffected: the application and its tests construct the adapter from a configuration and read properties such as Cell06Value, and both the constructor and those properties keep their form.

A test should write through each property and read the same cell by number, then do the reverse, for all twelve cells and both parts; that ties the built keys to the property names and would catch a later rename. It should also check that setting null by number reads back as an empty string, and that 0 and 13 throw on reading and on writing, while 1 and 12 are accepted.

@@ -3,7 +3,10 @@
  * of a configuration. Nothing is cached, so every read and every write goes straight to the
  * configuration. All getters and setters go through two helpers. These fix the section, pass the
  * empty string as the read default, and store a null value as the empty string.
+ * The same cells can also be reached by number, from 1 to CELL_COUNT. That access builds the key of
+ * the matching property, so both ways read and write the same entries.
  */
+using System;
 using TORLATIX.Core;
 
 namespace TORLATIX.LaserScan.Reporting
@@ -19,6 +22,11 @@
         /// is what keeps these keys apart from the print option keys stored there too.
         /// </summary>
         private const string SECTION = "Printing";
+        /// <summary>
+        /// The number of header cells. Cells are numbered from 1 up to and including this number, as
+        /// in the property names.
+        /// </summary>
+        public const int CELL_COUNT = 12;
         /// <summary>
         /// The configuration is used live, so a change made elsewhere to the same object shows at
         /// the next property read.
@@ -44,6 +52,7 @@
         /// <summary>
         /// nameof makes the key exactly the property name, such as Cell01Label. Renaming a property
         /// therefore changes its key, and a value saved under the old name is no longer read.
+        /// CellKey builds the same names from a cell number and has to follow such a renaming.
         /// </summary>
         public string Cell01Label { get => Get(nameof(Cell01Label)); set => Set(nameof(Cell01Label), value); }
         public string Cell01Value { get => Get(nameof(Cell01Value)); set => Set(nameof(Cell01Value), value); }
@@ -69,5 +78,38 @@
         public string Cell11Value { get => Get(nameof(Cell11Value)); set => Set(nameof(Cell11Value), value); }
         public string Cell12Label { get => Get(nameof(Cell12Label)); set => Set(nameof(Cell12Label), value); }
         public string Cell12Value { get => Get(nameof(Cell12Value)); set => Set(nameof(Cell12Value), value); }
+
+        /// <summary>
+        /// Reads the label of a cell by its number; GetLabel(1) is the same as Cell01Label.
+        /// </summary>
+        public string GetLabel(int cell) => Get(CellKey(cell, "Label"));
+
+        /// <summary>
+        /// Reads the value of a cell by its number; GetValue(1) is the same as Cell01Value.
+        /// </summary>
+        public string GetValue(int cell) => Get(CellKey(cell, "Value"));
+
+        /// <summary>
+        /// Writes the label of a cell by its number and leaves the value of the cell alone.
+        /// </summary>
+        public void SetLabel(int cell, string label) => Set(CellKey(cell, "Label"), label);
+
+        /// <summary>
+        /// Writes the value of a cell by its number and leaves the label of the cell alone.
+        /// </summary>
+        public void SetValue(int cell, string value) => Set(CellKey(cell, "Value"), value);
+
+        /// <summary>
+        /// Builds the property name of a cell part, with the number padded to two digits. A number
+        /// without a cell is refused, as its key would be an entry that no property reads.
+        /// </summary>
+        private static string CellKey(int cell, string part)
+        {
+            if (cell < 1 || cell > CELL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, $"The cell number must be between 1 and {CELL_COUNT}.");
+            }
+            return "Cell" + cell.ToString("D2") + part;
+        }
     }
 }
